The per-bar profile list is supposed to hold each bar's profile at the position equal to its bar index, but that does not hold today. If a tick creates a bar's profile before onNewBar runs, onNewBar appends a second profile one slot further on, and every later bar lands one position off. A tick for a slot that holds a null placeholder also appends at the end instead of filling that slot. Engines that skip gap bars also have no way to build one of those bars later. Every bar's profile must sit in its own slot, never duplicated, and skipped slots must be fillable in place.

The whole engine rests on one invariant: position N in the bar profile list is bar N. HasBarProfile, onProcessTick and the subclasses all index the list directly with a bar index. Yet the only way a profile enters the list is `BarProfiles.Add`. That append matches the bar index only when the list length equals that index at the moment of the call. Nothing in AddNewBarProfile checks this. It fills gaps below the index and then appends unconditionally.

Two cases break the invariant. The first is the order the onProcessTick comment itself allows: a tick can arrive before onNewBar. Take three profiles for bars 0 to 2, with CurrentBarIndex at 3. A tick for bar 3 finds no profile, so AddNewBarProfile(3) fills nothing and appends at index 3. When onNewBar then fires for bar 3, AddNewBarProfile(3) runs again. CreateAllMissingBarProfiles does nothing because the count of 4 already exceeds 3, and a second profile for bar 3 is appended at index 4. After that, bar 4's tick finds HasBarProfile(4) true and distributes into the profile built for bar 3. onNewBar(4) then appends at index 5, and the list stays shifted by one from there on.

The second case involves null placeholders. When CreateMissingBarProfiles is false, gap filling appends nulls. Suppose a tick arrives for a bar whose slot is such a null. HasBarProfile says false, so AddNewBarProfile is called. The list is already longer than the index, so no gap is filled, and the new profile is appended at the end. The second HasBarProfile check then still finds the null at the tick's slot and drops the tick. So the profile is both misplaced and useless.

The root cause is that "add" and "place in slot" are treated as the same thing. I want one routine that places a profile at an exact index. It appends when the index equals the list length and overwrites when the index is inside the list. Callers fill gaps first, so after CreateAllMissingBarProfiles(barIndex) the count is at least barIndex and the index can never be beyond the end. The overwrite only happens when the slot holds a null, because every path checks HasBarProfile before reaching it. That means no live profile is replaced and none is leaked without being freed.

On top of that I turn AddNewBarProfile into GetOrAddBarProfile. If the slot already has a profile, it returns that profile untouched. Otherwise it fills gaps, creates the profile through onCreateNewBarProfile, stores it in its own slot and returns it. It returns null for a negative index or one beyond CurrentBarIndex, as the old method added nothing in those cases. It also returns null when onCreateNewBarProfile yields null. The method is private, so the rename and the new return type touch no subclass. onNewBar calls it and ignores the result. onProcessTick uses the result directly, which replaces the double HasBarProfile test with a single null check.

Replaying the first example under the new lines: the tick for bar 3 creates the profile at index 3. onNewBar(3) finds HasBarProfile(3) true and returns that same profile, so the count stays at 4. Bar 4 later lands at index 4. In the placeholder example, a tick for a null slot now gets a fresh profile in that slot and the tick is distributed into it. This is what the old code was evidently trying to do.

Callers will see one difference. The list no longer grows by one extra entry when a bar is reported by both a tick and onNewBar. I want exactly that, but the subclass engines probably walk BarProfiles, so I will check that none of them relied on the extra entry. I also keep the slot's placeholder profile fresh rather than seeded from stored bar data. A tick arriving for the bar means live data is flowing into it, and seeding first would mix the stored margin with the live ticks.

The second half of the need is for engines that override CreateMissingBarProfiles to false. Their skipped bars stay null forever, because historical bars will not receive ticks again. I add a protected FillBarProfile(barIndex) that builds a profile for such a slot in place and seeds it from the stored bar the same way gap filling does. It ignores CreateMissingBarProfiles, since the point is to build the bar on demand even when gap filling skipped it. If the slot already has a profile, that profile is returned as is. The method refuses negative indices and refuses CurrentBarIndex itself. The forming bar still receives ticks, and seeding it from stored data would double what the ticks add afterwards. If the requested index lies beyond the list, gaps below it are filled first under the normal CreateMissingBarProfiles rule, and then the slot itself is set. It writes the same kind of debug line gap filling writes, so on-demand fills can be told apart in the output tab.

To avoid a second copy of the seeding code, I move it out of the CreateAllMissingBarProfiles loop into a small private helper. The helper calls onCreateNewBarProfile, and if that returns a profile it fetches the stored bar, zeroes its Volume as before, and distributes the bar into the profile. The loop then reads `CreateMissingBarProfiles ? seed : null` and keeps its `BarProfiles.Add(profile)`. That append is still correct there, because the loop counter starts at the list length and advances with it, so each append lands at its own index. The comment about gap bars having no ticks moves into the helper's summary, where it still describes the behaviour.

I considered a simpler alternative: make AddNewBarProfile return early whenever barIndex is below the count. That would stop the onNewBar duplicate, but it would leave the placeholder case broken, with the tick dropped instead of misplaced. It would also still give no way to fill a skipped bar. Putting slot placement in one routine fixes both paths and gives FillBarProfile the same guarantee without new special cases.

Several comments have to follow the new behaviour. The file header gains a sentence saying a bar reported twice keeps a single profile and placeholders are filled in their own slot. The BarProfiles summary now says a placeholder stays until a tick or FillBarProfile builds a profile in that slot. The CreateMissingBarProfiles summary points to FillBarProfile. The onProcessTick summary no longer talks about a second check, and the example in the old AddNewBarProfile summary is carried over with a line saying a repeated call returns the same profile.

A test should pin down a few things. A tick followed by onNewBar for the same bar leaves exactly one profile, at that index. The next bar then lands at the next index. With CreateMissingBarProfiles false, a tick for a null slot fills that slot and the count does not change. FillBarProfile on a placeholder below CurrentBarIndex returns a seeded profile stored at that index. FillBarProfile on CurrentBarIndex or on a negative index returns null and leaves the list unchanged. Finally, gap filling from 3 entries up to bar 5 still produces entries at 3 and 4 and then bar 5 at index 5.

@@ -4,7 +4,9 @@
  * appending, any gap between the list length and the target bar is filled, either with profiles
  * seeded from stored bar data or with nulls when CreateMissingBarProfiles is false. A state
  * transition fills gaps up to the current bar, and subclasses build each profile through
- * onCreateNewBarProfile.
+ * onCreateNewBarProfile. Every profile is stored in the slot of its own bar: a bar reported
+ * twice (by a tick and by onNewBar) keeps a single profile, and a null placeholder is replaced
+ * in place, either by a tick for that bar or on demand through FillBarProfile.
  */
 using NinjaTrader.NinjaScript;
 using System.Collections.Generic;
@@ -20,14 +22,16 @@
     {
         /// <summary>
         /// Indexed by bar number; entries may be null placeholders for skipped bars, so readers go
-        /// through HasBarProfile.
+        /// through HasBarProfile. A placeholder stays until a tick for that bar or FillBarProfile
+        /// builds a profile in the same slot.
         /// </summary>
         private List<TProfile> barProfiles;
         public List<TProfile> BarProfiles { get { return barProfiles; } }
 
         /// <summary>
         /// When overridden to false, gap filling appends null placeholders instead of building
-        /// profiles, which keeps list positions aligned with bar indices.
+        /// profiles, which keeps list positions aligned with bar indices. FillBarProfile can
+        /// still build any of those closed bars later.
         /// </summary>
         public virtual bool CreateMissingBarProfiles { get { return true; } }
 
@@ -79,7 +83,7 @@
         protected override void onNewBar(Tick tick)
         {
             base.onNewBar(tick);
-            AddNewBarProfile(tick.BarIndex);
+            GetOrAddBarProfile(tick.BarIndex);
         }
 
         protected override void onCloseBar()
@@ -88,39 +92,82 @@
         }
 
         /// <summary>
-        /// A tick can arrive before onNewBar has added its profile. The second check is needed
-        /// because AddNewBarProfile adds nothing for a negative index or one beyond
-        /// CurrentBarIndex.
+        /// A tick can arrive before onNewBar has added its profile, or for a bar whose slot still
+        /// holds a null placeholder. GetOrAddBarProfile returns the profile in the tick's own slot,
+        /// creating it when needed; the tick is dropped when it returns null, which happens for a
+        /// negative index, one beyond CurrentBarIndex, or a null from onCreateNewBarProfile.
         /// </summary>
         protected override void onProcessTick(Tick tick)
         {
             base.onProcessTick(tick);
-            if (!HasBarProfile(tick.BarIndex)) 
-                AddNewBarProfile(tick.BarIndex);
-
-            if (HasBarProfile(tick.BarIndex))
-                BarProfiles[tick.BarIndex].Distribute(tick);
+            TProfile profile = GetOrAddBarProfile(tick.BarIndex);
+
+            if (profile != null)
+                profile.Distribute(tick);
         }
         #endregion
 
         #region Private
 
         /// <summary>
-        /// Fills gaps first, so the appended profile lands at position barIndex when the list held
-        /// no more than barIndex entries. Example: with 3 profiles and barIndex 5, bars 3 and 4 are
-        /// filled, then bar 5 is appended at index 5.
-        /// </summary>
-        private void AddNewBarProfile(int barIndex)
-        {
-            if (barIndex < 0) return;
-            if (barIndex <= CurrentBarIndex)
-            {
-                CreateAllMissingBarProfiles(barIndex);
-
-                BarProfiles.Add(onCreateNewBarProfile(barIndex));
-
-                return;
-            }
+        /// Returns the profile in slot barIndex, creating it when there is none. Gaps below
+        /// barIndex are filled first, a null placeholder at barIndex is replaced in place, and an
+        /// existing profile is returned as is, so a bar reported twice (by a tick and by onNewBar)
+        /// never gets a second profile. Example: with 3 profiles and barIndex 5, bars 3 and 4 are
+        /// filled, then bar 5 is appended at index 5; a second call for bar 5 returns that same
+        /// profile and leaves the list at 6 entries. Returns null for a negative index or one
+        /// beyond CurrentBarIndex, and when onCreateNewBarProfile yields null.
+        /// </summary>
+        private TProfile GetOrAddBarProfile(int barIndex)
+        {
+            if (barIndex < 0 || barIndex > CurrentBarIndex) return null;
+
+            if (HasBarProfile(barIndex))
+                return BarProfiles[barIndex];
+
+            CreateAllMissingBarProfiles(barIndex);
+
+            TProfile profile = onCreateNewBarProfile(barIndex);
+            SetBarProfileSlot(barIndex, profile);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds a profile for a closed bar left as a null placeholder, seeded from the stored bar
+        /// the same way gap filling seeds it, and stores it in its own slot. Works whatever
+        /// CreateMissingBarProfiles returns, so engines that skip gap bars can still build one on
+        /// demand. An existing profile is returned as is. Negative indices and the bar still
+        /// forming (CurrentBarIndex), whose ticks are still being distributed, return null.
+        /// </summary>
+        protected TProfile FillBarProfile(int barIndex)
+        {
+            if (barIndex < 0 || barIndex >= CurrentBarIndex) return null;
+
+            if (HasBarProfile(barIndex))
+                return BarProfiles[barIndex];
+
+            CreateAllMissingBarProfiles(barIndex);
+
+            _WriteDebugAndPrint("Filling profile for bar: " + barIndex, FeatureDetail.Bar, PrintTo.OutputTab1);
+
+            TProfile profile = SeedBarProfileFromStoredBar(barIndex);
+            SetBarProfileSlot(barIndex, profile);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Stores profile at position barIndex: a slot inside the list is overwritten, and the
+        /// slot right after the last entry is appended. Callers fill gaps first and only reach
+        /// here for an empty slot, so barIndex is never beyond BarProfiles.Count.
+        /// </summary>
+        private void SetBarProfileSlot(int barIndex, TProfile profile)
+        {
+            if (barIndex < BarProfiles.Count)
+                BarProfiles[barIndex] = profile;
+            else
+                BarProfiles.Add(profile);
         }
 
         protected void CreateAllMissingBarProfiles(int barIndex)
@@ -136,21 +183,30 @@
             {
                 _WriteDebugAndPrint("Adding missing profile for bar: " + barToCheckOrAdd, FeatureDetail.Bar, PrintTo.OutputTab1);
 
-                TProfile profile = CreateMissingBarProfiles ? onCreateNewBarProfile(barToCheckOrAdd) : null;
-
-                if (profile != null)
-                {
-                    // Gap bars had no ticks delivered, so their profiles are seeded from the
-                    // stored bar instead.
-                    var bar = Bars.GetBar(barToCheckOrAdd);
-                    bar.Volume = 0; //simulate margin only
-
-                    profile.Distribute(bar);
-                }
+                TProfile profile = CreateMissingBarProfiles ? SeedBarProfileFromStoredBar(barToCheckOrAdd) : null;
 
                 BarProfiles.Add(profile);
                 barToCheckOrAdd++;
             }
+        }
+
+        /// <summary>
+        /// Gap bars had no ticks delivered, so their profiles are seeded from the stored bar
+        /// instead. Returns null when onCreateNewBarProfile does.
+        /// </summary>
+        private TProfile SeedBarProfileFromStoredBar(int barIndex)
+        {
+            TProfile profile = onCreateNewBarProfile(barIndex);
+
+            if (profile != null)
+            {
+                var bar = Bars.GetBar(barIndex);
+                bar.Volume = 0; //simulate margin only
+
+                profile.Distribute(bar);
+            }
+
+            return profile;
         }
 
         protected abstract TProfile onCreateNewBarProfile(int barIndex);
